The numbered listing and the binary output describe the same instruction records, but a listing line shows only the record number, the instruction text and an optional comment. Anyone checking what was actually stored for an instruction has to hex-dump the binary separately and count records by hand. We want to be able to ask for listings in which each line also shows the exact bytes stored for its record, with the header and each operand readable apart. This must be off by default. Existing listings, the binary output and the record numbering must stay exactly as they are.

Each record goes out twice: WriteAsm produces a line of text and WriteDat produces the bytes. The only link between the two is the six-digit number taken from linePos. The line holds that number, whatever MakeInst returns, and a comment if there is one. None of the encoded form appears in it, so a question such as which option byte was stored for record 12 cannot be answered from the listing itself.

That matters because the stored form is not obvious from the source either. WriteDat casts the opcode to a byte, so only its low 8 bits survive, and it picks the field to serialize from the high nibble of the option byte. Float, real and double operands come from f and every other type comes from l. When a record misbehaves, those choices are the first thing I would want to see, and today the only way to see them is a hex dump of the binary file with records counted off by hand.

The plain answer is the one assemblers have long offered: a listing that can show the object bytes beside the instruction. I want it as an option, since the present listing is compact and people may compare listings from one run to the next. With the option off, WriteAsm has to build precisely the string it builds now.

The main design question is where the bytes come from. The encoding currently lives inside WriteDat, written out three times, once per operand, with each result going straight to the BinaryWriter. A fourth, fifth and sixth copy of that rule for the listing would be the worst outcome, because a dump that can drift from the real output is worse than no dump. So the encoding moves into two small helpers, GetHeaderBytes for the four leading bytes and GetOperandBytes for one option byte and its value, and both WriteDat and the listing use them.

The other tempting route is to have the listing call WriteDat on a memory stream and format whatever arrives. That fails on a side effect: WriteDat is where records are counted, so each dump would advance the number once more and every later line would be off. The program also relies on that counter beyond the listing. It pushes linePos plus an offset as an immediate value, and it sets linePos back to a saved start position. The dump therefore has to be free of side effects, which the helpers are, since they only read the record's fields.

For the binary itself nothing may move. The order stays opcode, three option bytes, then the three operands. GetOperandBytes makes the same three type comparisons as before and calls BytesData.Get with the same field and the same true argument. The header becomes one four-byte write where there were four single-byte writes, which leaves identical content in the stream. Unused operands are still serialized, so a record keeps its full length.

How to switch it on is the next choice. A parameter on WriteAsm and Write would need every call that emits a record to pass it along, and those calls are spread across several classes that use the three-argument Write with an empty comment. The class already keeps its output state in a public static field, linePos, so a public static listBytes beside it, false by default, fits the existing pattern and reaches every record without touching a caller. The cost is the usual one for shared state: whoever sets it has to clear it again if a later run should be plain, and the comment on the field says so.

Then there is the place on the line. Putting the bytes between the number and the mnemonic is the classic layout, but their width depends on what BytesData.Get returns for f and for l. I have not established that both are equally wide, so the mnemonics might not line up. After the instruction there is no such concern. The line already uses two tabs and a semicolon to introduce a comment, and I use the same lead-in for the bytes, so everything after the instruction still reads as commentary.

Between the instruction and the caller's comment is better than after the comment. The comment is free text and may contain a semicolon of its own, so bytes placed behind it would be hard to find reliably. Placed first, they always follow the instruction directly, and the comment stays last on the line as it is now. An empty comment adds nothing, as today, and the line then simply ends with the bytes.

Take an int immediate 5 pushed as record 12, with option byte 0x71 and an opcode whose low byte is, say, 0x1A. Today the line is 000012 : PUSH  (int,I)5; and nothing else. With the option off it stays that. With it on, two tabs and a semicolon follow, then 1A710000 as the first group, then three operand groups separated by single spaces. The high nibble is 7, an int, so the first operand group comes from l. If the true argument means little-endian, as the existing comment suggests, that group begins with 05.

A real operand shows why the dump is useful. Suppose the value is 3.75 and the option byte's high nibble is the real type. WriteDat takes the f branch today, and the new helper takes it too. If f is single precision and the order is little-endian, the operand group reads 00007040, which shows at once that the float encoding was stored and not an integer. If the option byte carried an integer type instead, the bytes would come from l, and the group would reflect exactly that choice.

For formatting, BitConverter.ToString gives uppercase pairs joined by dashes, and dropping the dashes leaves one solid block per part. That needs the System namespace, so a using goes at the top. Keeping the four parts apart with spaces matters more than it seems, because a single run of digits would force the reader to count characters to find where an operand begins.

Order within Write needs no change. The listing line still comes first and carries the number of the record about to be stored, and the bytes are computed from the record rather than read back from the file. WriteAsm used on its own can therefore show them as well, and it still does not advance the numbering.

Tests should pin a few things. With the option off, a line with and without a comment should match the present text exactly. With it on, the hex on the line, with its spaces removed, should equal the bytes WriteDat puts in a memory stream for the same record, checked for an integer operand and for a float one. linePos should be unchanged after WriteAsm and exactly one higher after Write in both modes. Any test that turns the option on should restore it to false, because the field is shared by all instances.

@@ -6,8 +6,10 @@
  * array mode when its value carries an element count in its upper 16 bits. Write emits the listing
  * line before the binary record, and only WriteDat advances the shared static linePos counter. So
  * each listing number equals the count of records already written. Copy duplicates a record field
- * by field.
+ * by field. With listBytes set, each listing line also shows the bytes that WriteDat stores for the
+ * record.
  */
+using System;
 using System.IO;
 using CommonLib;
 
@@ -21,6 +23,13 @@
         /// that wants numbering to restart must set it back to 0 before a new output run.
         /// </summary>
         public static int linePos = 0;//writeDat
+
+        /// <summary>
+        /// Shared by all instances: when true, WriteAsm also prints the stored bytes of each record
+        /// in hexadecimal. Nothing in this class resets it, so a caller that wants a plain listing
+        /// afterwards must set it back to false.
+        /// </summary>
+        public static bool listBytes = false;
 
         public LogicObj()
         {
@@ -311,72 +320,76 @@
         // write
         public void WriteDat(BinaryWriter file)
         {
-            // Writes a 4-byte header, the opcode and then the three option bytes, followed by each
-            // operand; the opcode is cast to a byte, so only its low 8 bits are stored.
-            file.Write((byte)opcode);
-            file.Write(opt1);
-            file.Write(opt2);
-            file.Write(opt3);
-
-            byte[] b;
-            // An operand is serialized from its float field for float, real and double types and
-            // from its l field for every other type, including unused operands; Copy applies the
-            // same rule.
-            VarType varType = (VarType)((opt1 >> 4) & 0x0F);
+            // Writes the 4-byte header followed by each operand, unused operands included. The
+            // listing takes its bytes from the same helpers, so both outputs always agree.
+            file.Write(GetHeaderBytes());
+            file.Write(GetOperandBytes(opt1, ref opr1));
+            file.Write(GetOperandBytes(opt2, ref opr2));
+            file.Write(GetOperandBytes(opt3, ref opr3));
+
+            // Counting happens only here, so a record sent through WriteAsm alone does not advance
+            // the numbering.
+            ++linePos;
+        }
+
+        /// <summary>
+        /// Writes one listing line such as 000012 : PUSH  (int,I)5; for an immediate with type
+        /// nibble 7. With listBytes set, the stored bytes follow the instruction. A tab-separated
+        /// comment comes last when one is given. The number is linePos formatted to six digits,
+        /// read before WriteDat increments it.
+        /// </summary>
+        public void WriteAsm(TextWriter file, string strComment = "")
+        {
+            string s = LogicObj.linePos.ToString("000000") + " : " + MakeInst();
+            // The bytes precede the comment, which is free text and may hold a ';' of its own.
+            if (LogicObj.listBytes)
+                s += ("\t\t;" + MakeByteDump());
+            if (strComment != null && !string.IsNullOrEmpty(strComment))
+                s += ("\t\t;" + strComment);
+            file.WriteLine(s);
+        }
+
+        /// <summary>
+        /// The opcode and then the three option bytes; the opcode is cast to a byte, so only its
+        /// low 8 bits are stored.
+        /// </summary>
+        private byte[] GetHeaderBytes()
+        {
+            return new byte[] { (byte)opcode, opt1, opt2, opt3 };
+        }
+
+        /// <summary>
+        /// Serializes an operand from its float field for float, real and double types and from its
+        /// l field for every other type, including unused operands; Copy applies the same rule.
+        /// </summary>
+        private static byte[] GetOperandBytes(byte opt, ref ValueUnion val)
+        {
+            VarType varType = (VarType)((opt >> 4) & 0x0F);
             if (varType == VarType.FloatType ||
                 varType == VarType.RealType ||	// 실수는 리틀 엔디안(Little Ednian) 방식 으로 저장한다.
                 varType == VarType.DoubleType)
             {
-                b = BytesData.Get(this.opr1.f, true);
-            }
-            else
-            {
-                b = BytesData.Get(opr1.l, true);
-            }
-            file.Write(b);
-
-            varType = (VarType)((opt2 >> 4) & 0x0F);
-            if (varType == VarType.FloatType ||
-                varType == VarType.RealType ||	// 실수는 리틀 엔디안(Little Ednian) 방식 으로 저장한다.
-                varType == VarType.DoubleType)
-            {
-                b = BytesData.Get(opr2.f, true);
-            }
-            else
-            {
-                b = BytesData.Get(opr2.l, true);
-            }
-            file.Write(b);
-
-            varType = (VarType)((opt3 >> 4) & 0x0F);
-            if (varType == VarType.FloatType ||
-                varType == VarType.RealType ||	// 실수는 리틀 엔디안(Little Ednian) 방식 으로 저장한다.
-                varType == VarType.DoubleType)
-            {
-                b = BytesData.Get(opr3.f, true);
-            }
-            else
-            {
-                b = BytesData.Get(opr3.l, true);
-            }
-            file.Write(b);
-
-            // Counting happens only here, so a record sent through WriteAsm alone does not advance
-            // the numbering.
-            ++linePos;
-        }
-
-        /// <summary>
-        /// Writes one listing line such as 000012 : PUSH  (int,I)5; for an immediate with type
-        /// nibble 7. A tab-separated comment follows when one is given. The number is linePos
-        /// formatted to six digits, read before WriteDat increments it.
-        /// </summary>
-        public void WriteAsm(TextWriter file, string strComment = "")
-        {
-            string s = LogicObj.linePos.ToString("000000") + " : " + MakeInst();
-            if (strComment != null && !string.IsNullOrEmpty(strComment))
-                s += ("\t\t;" + strComment);
-            file.WriteLine(s);
+                return BytesData.Get(val.f, true);
+            }
+
+            return BytesData.Get(val.l, true);
+        }
+
+        /// <summary>
+        /// Formats the stored bytes of the record as four hexadecimal groups, the header and the
+        /// three operands, separated by spaces. It leaves linePos alone.
+        /// </summary>
+        private string MakeByteDump()
+        {
+            return Bytes2String(GetHeaderBytes()) + " " +
+                Bytes2String(GetOperandBytes(opt1, ref opr1)) + " " +
+                Bytes2String(GetOperandBytes(opt2, ref opr2)) + " " +
+                Bytes2String(GetOperandBytes(opt3, ref opr3));
+        }
+
+        private static string Bytes2String(byte[] b)
+        {
+            return BitConverter.ToString(b).Replace("-", "");
         }
 
         public void Write(BinaryWriter fileDat, TextWriter fileAsm, string strComment = "")
